Random opponent picks can only be narrowed by arena today. A caller who wants a fair match has to take whatever difficulty comes out of the roster, or pick again until one fits. Let callers of GetRandomNonUser and GetRandomAndUser also give a lowest and highest base difficulty, both inclusive, and get picks only from that range. Empty roster slots must never come out of such a pick. When the range holds too few opponents for the request, log an error and return null. Calls that give only an arena, or an arena and a count, must behave as they do now.

The random picks draw on a whole arena roster. The single pick ends in oppArray.Random(), and the group pick copies oppArray into the list called remaining and draws from that. Neither step looks at an opponent's difficulty, so arena is the only thing a caller can steer by. Yet difficulty matters elsewhere in the program: the dojan opponent selection treats a difficulty of exactly 1 as the tutorial mode, and the tournament matches use the winner's difficulty as a number. A caller who wants a suitable opponent can only draw and hope.

I want the range applied before the draw, not after it. Drawing first and retrying on a bad result would give the same distribution when a match exists, but it would never end when none does, and for a group it would tangle with the removal of earlier picks. Filtering first gives a finite list, and its size tells at once whether the request can be met. One private helper can build that list for both kinds of pick, which keeps the meaning of the bounds in a single place.

For the public side I prefer overloads that take two floats to optional parameters on the present methods. Optional bounds with infinite defaults look shorter, but every old call would then pass through the filter, and the filter has to drop null entries because it reads o.difficulty. An old call on a roster with an empty slot would see a different candidate list and could fail a size check it passes now. With overloads, the short forms still work from the full oppArray and their results do not shift.

The group pick needs a little restructuring, because the part that places the user in slot 0 and fills the rest should not exist twice. I move it into a private method that receives the list to draw from. The short form hands it a fresh copy of oppArray, as it builds today, and the ranged form hands it the filtered list. Since picks are removed from that list, it must never be a shared one; both sources are new lists on each call, so the roster arrays are safe.

Take a roster with difficulties 1, 2, 3 and 5. A single pick today can return any of the four, including the one at 1. With bounds 2 and 3 the candidates are only the entries at 2 and 3, both ends being inclusive, so the result is one of those two. A group request with count 3 and the same bounds finds two candidates, compares 2 with count - 1, which is also 2, and returns the user followed by both of them in random order.

With bounds 6 and 9 on that roster the filtered list is empty. The single pick logs an error and returns null, and so does a group request with count 3, because 0 is less than 2. Bounds given the wrong way round, say 3 and 2, match nothing and end the same way, which seems clear enough without a special case. A group request with count 1 needs no opponents at all, so it returns just the user even when the range is empty. I compare against count - 1 because slot 0 never consumes a candidate.

The range is tested against the base difficulty only. Tournament matches shift a winner's difficulty by a random amount up to difficultyRandomChange, so an opponent at the edge of the range may still play slightly outside it there. Widening or narrowing the filter by that amount would make the bounds harder to predict, so I leave it out and say so in the comment on the helper. The description at the top of the source should mention the range as well.

Tests should pin both inclusive ends, an empty slot in the roster being passed over, and null for a range without enough matches. A group request with exactly count - 1 matches is worth its own case, since that boundary is easy to get wrong. Another should check that the roster array is unchanged after a ranged group pick.

@@ -1,6 +1,7 @@
 /*
  * Defines opponent data assets and a database that keeps one roster per arena and hands out random
- * picks. The database checks each roster for duplicate ids and for user entries placed in it. The
+ * picks, optionally limited to a difficulty range. The database checks each roster for duplicate
+ * ids and for user entries placed in it. The
  * single User entry is filled from saved PlayerInfo whenever GetUser is called. Instance loads the
  * asset named OpponentDatabase from Resources on first access and caches it in the static field.
  */
@@ -191,6 +192,20 @@
 	}
 	
 	/// <summary>
+	/// Both bounds are inclusive and apply to the base difficulty, without difficultyRandomChange.
+	/// Empty slots are left out. The list is new on every call, so callers may change it.
+	/// </summary>
+	private List<OpponentDefinition> GetOpponentsInDifficultyRange(Arena arena, float minDifficulty, float maxDifficulty)
+	{
+		List<OpponentDefinition> matching = new List<OpponentDefinition>();
+		foreach (OpponentDefinition o in GetOpponentsInArena(arena))
+		{
+			if (o != null && o.difficulty >= minDifficulty && o.difficulty <= maxDifficulty) matching.Add(o);
+		}
+		return matching;
+	}
+	
+	/// <summary>
 	/// Slot 0 is always the user, followed by count-1 distinct random picks. The length check
 	/// compares against count, so count 3 needs at least 3 roster entries, of which 2 are picked.
 	/// </summary>
@@ -204,8 +219,29 @@
 			return null;
 		}
 		
+		return PickWithUser(new List<OpponentDefinition>(oppArray), count);
+	}
+	
+	/// <summary>
+	/// Picks only opponents whose difficulty lies within the bounds. Slot 0 is the user, so count-1
+	/// opponents in the range are enough.
+	/// </summary>
+	public OpponentDefinition[] GetRandomAndUser(Arena arena, int count, float minDifficulty, float maxDifficulty)
+	{
+		List<OpponentDefinition> candidates = GetOpponentsInDifficultyRange(arena, minDifficulty, maxDifficulty);
+		if (candidates.Count < count - 1)
+		{
+			Debug.LogError("Not enough opponents in difficulty range");
+			return null;
+		}
+		
+		return PickWithUser(candidates, count);
+	}
+	
+	// Picks are removed from the list passed in, so it must not be shared.
+	private OpponentDefinition[] PickWithUser(List<OpponentDefinition> remaining, int count)
+	{
 		OpponentDefinition[] opps = new OpponentDefinition[count];
-		List<OpponentDefinition> remaining = new List<OpponentDefinition>(oppArray);
 		opps[0] = User;
 		
 		for (int i=1; i<count; i++)
@@ -228,6 +264,17 @@
 			return null;
 		}
 		return oppArray.Random();
+	}
+	
+	public OpponentDefinition GetRandomNonUser(Arena arena, float minDifficulty, float maxDifficulty)
+	{
+		List<OpponentDefinition> candidates = GetOpponentsInDifficultyRange(arena, minDifficulty, maxDifficulty);
+		if (candidates.Count < 1)
+		{
+			Debug.LogError("Not enough opponents in difficulty range");
+			return null;
+		}
+		return candidates.Random();
 	}
 	
 	public OpponentDefinition GetUser()
